Every test here starts its scene with seed 1, so each game is only ever checked on the one question that seed happens to pick. The grouping tests already expect other levels (two, three or four bubbles, with a different number of attempts), but no test ever reaches them. Tests should be able to start a scene with any seed. The grouping cases and the basic bus-stand checks should run on a few seeds. A new check should confirm that starting with the same seed twice gives the same question, so a failure on another seed can be reproduced.

Today the `Start` helper always builds its `Run` with `seed: 1`, and its summary says so. Every test goes through that helper, so the whole file checks exactly one random draw per scene. For the bus-and-homes scene that is probably deliberate: the first test says outright that level 12 has three answers and counts right sounds until it has three, so it is tied to what seed 1 produces. The grouping tests are different. `AWrongCountGoesBackAndMaxQAttemptsRestartTheLevel` already works out `maxQ` from the number of bubbles on screen, with a comment covering levels 1, 2 and 3. Yet with a fixed seed only one of those branches can ever be taken. The test is written for several levels and exercised on one.

The feature I want is a seed option on `Start`. An optional parameter `int seed = 1`, passed on as `seed: seed`, keeps every existing call exactly as it is: `Start ("SenseOfQuantity", 3)` still builds `new Run ("SenseOfQuantity", seed: 1)`. A caller that wants another draw writes `Start ("SenseOfQuantityGrouping", 1.5f, 2)`, which builds `new Run ("SenseOfQuantityGrouping", seed: 2)`. The summary's "(seed 1)" then becomes false, so it has to say that the scene starts with the given seed, 1 by default.

Another approach would be a static field holding the current seed, set by each test before calling `Start`. That hides the value from the test's own parameter list and invites leaks between tests, because xUnit may order them freely. An explicit argument, fed by `[InlineData]`, puts the seed in the test name xUnit reports. That matters: a failure has to show which seed caused it. I also don't want to loop over seeds inside a single `[Fact]`, because the first failing seed would hide the rest and the report would not say which one it was.

Next, the three grouping tests become `[Theory]` cases over seeds 1, 2 and 3, each taking `int seed` and passing it to `Start`. Seed 1 stays among the data, so every assertion that holds today is still run against the same draw. Nothing is dropped or loosened. The other seeds only add runs. I leave the two bus-and-homes tests as facts. Beyond the level-12 counting, `ABusDroppedOnAWrongHomeCountsAWrongAndGoesBackToItsStand` ends with `Home (bus, true).transform.position`, which throws if the chosen bus has no matching home on screen. I have no grounds to say every seed gives such a home next to a wrong one.

Each grouping test has to hold on any draw, and I check that against the lines. `ABubbleWithTheBussCountRidesInAndTheNextQuestionComes` takes the first bus and asks for `Single` bubble whose fish count equals the bus's seats. That is the question's invariant rather than something particular to seed 1, so it is a fair check on every seed. The wrong-count test needs at least one bubble that differs from the bus, and the smallest level has two bubbles, so one of them is always wrong. `OnlyABubbleDropInTheBottomQuarterCounts` waits 4 seconds and then expects the bus at (0, -300, -10), which describes the scene's layout rather than the draw.

The wrong-count test also gets a guard in front of its `maxQ` line: `Assert.InRange (Bubbles ().Length, 2, 4)`. The line `int maxQ = Bubbles ().Length == 4 ? 4 : 3;` quietly treats any count other than four as a three-attempt level. Once other seeds run, a draw with, say, five bubbles would then fail later in the loop with a confusing message about a missing wrong sound. The range check makes the comment's assumption explicit and fails early with a clear reason.

For the bus-and-homes scene I still want some coverage beyond seed 1. The first test's opening checks are stand layout rather than level-12 specifics: each bus at x 440, and a fish on every seat, measured as `Count (b, "SeaBusSeat")` equal to `Count (b, "SOQ_")`. I lift those into a theory over seeds 1, 2 and 3. It also asserts, through `Assert.Contains (buses, b => Home (b, true) != null)`, that at least one bus has its home well on screen, which any playable question needs. I leave out the exact row heights 90 and 210. The first test keeps that check for seed 1, and I'm less sure the row count stays the same on every level. The first test itself is untouched, so nothing it checks is weakened.

The last piece is reproducibility. A seed option is only useful if a seed really fixes the question, otherwise a failing `[InlineData (2)]` cannot be chased down. So I add a theory that starts a scene with a seed, records what the question shows, starts it again with the same seed, and compares. To record "what the question shows" I need a description that does not depend on object identity. That is a new helper, `Layout`, returning a string built from the buses ordered by y and then x with their seat counts, then the homes well on screen ordered by x with their numbers, then the bubbles ordered by x with their fish counts.

`Layout` uses the same on-screen filter as `Home`, `Mathf.Abs (h.transform.position.x) < 450`, and it matters. In `Home` the `&&` short-circuits, so `HomeNumber` is never evaluated on homes off screen. If I parsed every home, any off-screen one whose text is not a number would break the helper for a reason unrelated to the seed. In the grouping scene there are probably no homes, so that part is simply empty. In the other scene there are no bubbles. The helper calls `Bubbles` and `Fishes`, which are declared further down the file, and static members in C# can be used before their declaration. `string.Join` over the concatenated sequences needs only `System.Linq`, which is already imported, so no new `using` is required.

As an example, the bus-and-homes scene with seed 2 after 3 seconds gives a string shaped like "bus N, bus M, home A, home B, …". The second start with seed 2 must give the identical string. The grouping scene with seed 2 after 1.5 seconds gives "bus N, bubble X, bubble Y, …". Alongside the comparison I assert that `Named ("SeaBusDriver")` is not empty after the first start. That way the test cannot pass by comparing two descriptions of an empty scene, and it does not rest on any particular string value. Both starts use the same wait, so bubbles that drift or buses still moving in are compared at the same moment.

One risk is whether two `Run`s in the same test behave like two clean starts. Every existing test already begins with a fresh `Run` and relies on a clean scene, so creating one presumably reloads the scene. Still, a second start inside one test is new in this file. If the host turned out to keep objects from the first run, `Layout` would pick them up, and the test would fail loudly rather than pass wrongly, because the counts would differ. `Run.NoExceptions ()` closes the test like all the others.

What these tests pin down is that the default seed keeps today's behaviour for every caller, and that each grouping rule holds on seeds 1, 2 and 3. That covers the right-bubble ride-in, the wrong count returning to its place, the attempts limit restarting the level, and the bottom-quarter drop zone. They also check that each bus-and-homes draw puts its buses at their stand with full seats and at least one deliverable home, and that a seed reproduces its question. No test name that exists today changes, and the facts that stay facts keep their exact checks. The three grouping tests are now reported once per seed instead of once.

@@ -10,10 +10,10 @@
 		return EngineHost.SceneObjects ().Where (g => g.name.StartsWith (prefix)).ToArray ();
 	}
 
-	/// <summary>Starts the scene (seed 1) and lets it run, the buses in.</summary>
-	static Run Start (string scene, float seconds)
-	{
-		Run run = new Run (scene, seed: 1);
+	/// <summary>Starts the scene with the given seed (1 by default) and lets it run, the buses in.</summary>
+	static Run Start (string scene, float seconds, int seed = 1)
+	{
+		Run run = new Run (scene, seed: seed);
 		run.Do ("wait " + seconds.ToString (CultureInfo.InvariantCulture));
 		return run;
 	}
@@ -44,6 +44,31 @@
 	static GameObject Home (GameObject bus, bool same)
 	{
 		return Named ("home").FirstOrDefault (h => Mathf.Abs (h.transform.position.x) < 450 && (HomeNumber (h) == Count (bus, "SeaBusSeat")) == same);
+	}
+
+	/// <summary>What the question shows, in screen order: each bus's seats, each home well on screen's number and each bubble's fishes.</summary>
+	static string Layout ()
+	{
+		return string.Join (", ", Named ("SeaBusDriver").OrderBy (b => b.transform.position.y).ThenBy (b => b.transform.position.x).Select (b => "bus " + Count (b, "SeaBusSeat"))
+			.Concat (Named ("home").Where (h => Mathf.Abs (h.transform.position.x) < 450).OrderBy (h => h.transform.position.x).Select (h => "home " + HomeNumber (h)))
+			.Concat (Bubbles ().OrderBy (b => b.transform.position.x).Select (b => "bubble " + Fishes (b))));
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void EachBusStandsFullOfFishAndOneHasItsHomeOnScreen (int seed)
+	{
+		Start ("SenseOfQuantity", 3, seed);
+		GameObject[] buses = Named ("SeaBusDriver");
+		Assert.NotEmpty (buses);
+		// Whatever the question, each bus stands at x 440 with a fish on every seat.
+		Assert.All (buses, b => Assert.Equal (440, b.transform.position.x));
+		Assert.All (buses, b => Assert.Equal (Count (b, "SeaBusSeat"), Count (b, "SOQ_")));
+		// At least one bus can be delivered to a home well on screen.
+		Assert.Contains (buses, b => Home (b, true) != null);
+		Run.NoExceptions ();
 	}
 
 	[Fact]
@@ -106,10 +131,13 @@
 		return Count (parent, "Purple_Cutefish_");
 	}
 
-	[Fact]
-	public void ABubbleWithTheBussCountRidesInAndTheNextQuestionComes ()
-	{
-		Run run = Start ("SenseOfQuantityGrouping", 1.5f);
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void ABubbleWithTheBussCountRidesInAndTheNextQuestionComes (int seed)
+	{
+		Run run = Start ("SenseOfQuantityGrouping", 1.5f, seed);
 		GameObject bus = Named ("SeaBusDriver") [0];
 		GameObject[] bubbles = Bubbles ();
 		GameObject right = bubbles.Single (b => Fishes (b) == Count (bus, "SeaBusSeat"));
@@ -127,14 +155,18 @@
 		Run.NoExceptions ();
 	}
 
-	[Fact]
-	public void AWrongCountGoesBackAndMaxQAttemptsRestartTheLevel ()
-	{
-		Run run = Start ("SenseOfQuantityGrouping", 1.5f);
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void AWrongCountGoesBackAndMaxQAttemptsRestartTheLevel (int seed)
+	{
+		Run run = Start ("SenseOfQuantityGrouping", 1.5f, seed);
 		GameObject bus = Named ("SeaBusDriver") [0];
 		GameObject wrong = Bubbles ().First (b => Fishes (b) != Count (bus, "SeaBusSeat"));
 		Vector3 start = wrong.transform.position;
 		// Levels 1 and 2 (two and three bubbles) allow 3 attempts, level 3 (four bubbles) 4.
+		Assert.InRange (Bubbles ().Length, 2, 4);
 		int maxQ = Bubbles ().Length == 4 ? 4 : 3;
 		for (int i = 1; i < maxQ; i++) {
 			string[] effects = run.Do (Drag (wrong.transform.GetChild (0).gameObject, new Vector3 (0, -300, 0)).Append ("wait 0.6").ToArray ());
@@ -153,10 +185,13 @@
 		Run.NoExceptions ();
 	}
 
-	[Fact]
-	public void OnlyABubbleDropInTheBottomQuarterCounts ()
-	{
-		Run run = Start ("SenseOfQuantityGrouping", 4);
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void OnlyABubbleDropInTheBottomQuarterCounts (int seed)
+	{
+		Run run = Start ("SenseOfQuantityGrouping", 4, seed);
 		GameObject bus = Named ("SeaBusDriver") [0];
 		GameObject right = Bubbles ().Single (b => Fishes (b) == Count (bus, "SeaBusSeat"));
 		Vector3 start = right.transform.position;
@@ -169,4 +204,18 @@
 		Assert.Contains ("play one shot Halloween_sfx_04_right on SOQ_SoundManager", run.Do (Drag (right.transform.GetChild (0).gameObject, new Vector3 (0, -300, 0))));
 		Run.NoExceptions ();
 	}
+
+	[Theory]
+	[InlineData ("SenseOfQuantity", 3f, 2)]
+	[InlineData ("SenseOfQuantityGrouping", 1.5f, 2)]
+	public void TheSameSeedAsksTheSameQuestion (string scene, float seconds, int seed)
+	{
+		Start (scene, seconds, seed);
+		Assert.NotEmpty (Named ("SeaBusDriver"));
+		string first = Layout ();
+		// Started again with the same seed, the scene shows the same buses, homes and bubbles.
+		Start (scene, seconds, seed);
+		Assert.Equal (first, Layout ());
+		Run.NoExceptions ();
+	}
 }
